The interface settings dialog only lets the user change one signal at a time. Moving a unit completely to serial or completely to parallel means clicking through six separate radio pairs, and one overlooked pair leaves a mixed mask that is then written to the device. There is also no way back to the starting selection except cancelling and reopening the dialog.

Please offer a right-click menu on the dialog with "All serial", "All parallel" and "Undo changes". Choices that would change nothing should be greyed out. Nothing may take effect until OK is clicked, and Cancel must behave as it does today.

The dialog turns a byte into radio pairs and back again. A set bit means serial and a clear bit means parallel, with 0x01 for pulse width, 0x02 for frequency, 0x04 for power, 0x08 for MO, 0x10 for PA and 0x20 for Light. The constructor stores the byte and selects one button in each pair, and the OK handler builds a new byte from the serial buttons. Between those two moments the user has only the individual buttons to work with.

That is awkward for the two selections that are easiest to describe, everything serial and everything parallel. Starting from 0x00, going all serial takes six clicks, and forgetting Light gives 0x1F instead of 0x3F. Nothing in the dialog marks that as unintended, because any combination is legal. The T1 settings panel appends InterfaceData to an .interfaceset command, so a missed pair does not stay a display matter; it goes out as a parameter.

The cause is structural as well as visual. The code that selects buttons from a mask sits directly in the constructor, and the code that reads a mask back sits directly in buttonOk_Click. Neither can be used at any other time. Any bulk action needs the first, and knowing whether an action would have an effect needs the second. So I give each its own method, ShowMask and ReadMask, with the bodies left in place, and let the constructor and the OK handler call them.

For the surface I choose a context menu on the form. Extra buttons would be more obvious, but they need room in a layout that InitializeComponent sets up, and placing them from this code would mean guessing at coordinates. A ContextMenuStrip needs no space. A right-click on a group box or radio button that has no menu of its own is passed up to the parent, so one menu on the form should serve the whole dialog. I still want to check by hand that none of the child controls carries its own menu.

Discoverability is the price of that choice, since nothing on the surface hints at the menu. I accept it because the radio buttons remain the primary way to set the mask and every result is still reachable through them. The menu is a shortcut for people who do this often, and the keyboard's context menu key should open it too.

The bulk entries go through the same ShowMask path as the constructor. All serial passes 0x3F, which is exactly the six bits the dialog knows, and All parallel passes 0. I name the 0x3F value because it has two uses: as the all-serial selection and as the filter that says which bits the dialog can represent. Since every pair is already exclusive, checking one button clears its partner, and no additional clearing code is needed.

Undo changes needs a remembered starting point, and the interfaceData field already is one. It receives the constructor's argument and is next assigned only when OK is clicked, so during editing it still holds the starting mask. A second field for the initial value would duplicate it. If a caller shows the same form again after OK, undo goes back to the last accepted mask, which is also what InterfaceData reports at that point, so the two stay consistent.

The upper two bits need care. The existing comment says 0x40 and 0x80 from the constructor's mask are not carried into the result, and I keep that. If the form is opened with 0x45, the radio buttons read back as 0x05. Comparing 0x05 with the raw field would leave Undo changes enabled although it could not move any button. Masking the field with 0x3F before the comparison gives 0x05 on both sides, and the entry is greyed out correctly.

Take a form opened with 0x05, so pulse width and power are serial. Today reaching all serial takes four clicks, after which OK sets InterfaceData to 0x3F. With the menu, one choice of All serial selects the same buttons and OK again yields 0x3F, decimal 63. On the next opening of the menu All serial is greyed out, while All parallel and Undo changes are available. Choosing Undo changes brings the buttons back to 0x05, and OK then returns 5.

The enabled states are worked out in the Opening handler and not on every button change. The menu is the only thing that displays them, so computing them when it appears is enough and avoids subscribing to twelve radio buttons. It also means that a selection made by hand and one made through the menu are judged in the same way, because both are read from the buttons.

Cancel is the behaviour I most want to leave alone. The menu handlers only move radio buttons and never write the field, so choosing All serial and then cancelling still leaves InterfaceData at the value passed in. The OK handler keeps storing first and setting DialogResult afterwards. The constructor signature and the property are unchanged, so the settings panel needs no change. Because the menu is created in code and not by the designer, I dispose it together with the form.

Tests should pin down each entry followed by OK: 0x3F for all serial, 0x00 for all parallel, and 0x05 after a bulk change is undone on a form opened with 0x05. One case should choose All serial and then cancel, expecting the original mask. Another should open with 0x45, confirm that an untouched OK still gives 0x05, and check that Undo changes is disabled when the menu opens. Invoking PerformClick on the menu items is probably enough for most of this; the enabled states need the menu to be opened.

@@ -3,15 +3,25 @@
  * clicked. A set bit means serial and a clear bit means parallel: 0x01 pulse width, 0x02
  * frequency, 0x04 power, 0x08 MO, 0x10 PA, 0x20 Light. The caller constructs the form with the
  * current mask, shows it as a dialog and reads InterfaceData after OK. After Cancel, the property
- * still returns the mask that was passed in.
+ * still returns the mask that was passed in. A right-click menu on the form sets all six pairs to
+ * serial or to parallel, or puts them back to the stored mask; like the radio buttons, it has no
+ * effect on InterfaceData until OK is clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ControlUtility_T1
 {
     public partial class InterfaceSetForm : Form
     {
+        // The six bits that the radio pairs can represent, all set to serial.
+        private const byte AllSerialMask = 0x3F;
+
+        private readonly ToolStripMenuItem menuItemAllSerial = new ToolStripMenuItem("All serial");
+        private readonly ToolStripMenuItem menuItemAllParallel = new ToolStripMenuItem("All parallel");
+        private readonly ToolStripMenuItem menuItemUndo = new ToolStripMenuItem("Undo changes");
+
         private byte interfaceData = 0;
         public byte InterfaceData
         { 
@@ -25,6 +35,13 @@
             InitializeComponent();
             this.interfaceData = interfaceData;
 
+            BuildModeMenu();
+            ShowMask(interfaceData);
+        }
+
+        // Selects one radio button in every pair; the stored mask is not changed.
+        private void ShowMask(byte interfaceData)
+        {
             // Each pair sits in its own group box, so checking one button clears the other; mask
             // 0x05 selects serial for pulse width and power and parallel for the other four.
             if ((interfaceData & 0x01) != 0)
@@ -77,7 +94,52 @@
             }
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
+        // The menu is attached to the form only; a right-click on a child control without a menu
+        // of its own is passed up to the form.
+        private void BuildModeMenu()
+        {
+            ContextMenuStrip modeMenu = new ContextMenuStrip();
+            modeMenu.Items.Add(this.menuItemAllSerial);
+            modeMenu.Items.Add(this.menuItemAllParallel);
+            modeMenu.Items.Add(new ToolStripSeparator());
+            modeMenu.Items.Add(this.menuItemUndo);
+
+            modeMenu.Opening += new CancelEventHandler(this.modeMenu_Opening);
+            this.menuItemAllSerial.Click += new EventHandler(this.menuItemAllSerial_Click);
+            this.menuItemAllParallel.Click += new EventHandler(this.menuItemAllParallel_Click);
+            this.menuItemUndo.Click += new EventHandler(this.menuItemUndo_Click);
+
+            this.ContextMenuStrip = modeMenu;
+            this.Disposed += delegate { modeMenu.Dispose(); };
+        }
+
+        private void modeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Grey out every entry that would leave the radio buttons as they are. Bits 0x40 and
+            // 0x80 of the stored mask have no radio pair, so they must not count as a change.
+            byte current = ReadMask();
+            this.menuItemAllSerial.Enabled = current != AllSerialMask;
+            this.menuItemAllParallel.Enabled = current != 0;
+            this.menuItemUndo.Enabled = current != (this.interfaceData & AllSerialMask);
+        }
+
+        private void menuItemAllSerial_Click(object sender, EventArgs e)
+        {
+            ShowMask(AllSerialMask);
+        }
+
+        private void menuItemAllParallel_Click(object sender, EventArgs e)
+        {
+            ShowMask(0);
+        }
+
+        private void menuItemUndo_Click(object sender, EventArgs e)
+        {
+            ShowMask(this.interfaceData);
+        }
+
+        // Builds a mask from the radio buttons as they are selected now.
+        private byte ReadMask()
         {
             // Starts from 0 so every unchecked serial button means parallel; bits 0x40 and 0x80 of
             // the constructor's mask are not carried into the result.
@@ -113,7 +175,12 @@
                 interfaceData |= 0x20;
             }
 
-            this.interfaceData = interfaceData;
+            return interfaceData;
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            this.interfaceData = ReadMask();
 
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return this value.
@@ -122,8 +189,8 @@
 
         private void buttonCancle_Click(object sender, EventArgs e)
         {
-            // interfaceData is left untouched, so InterfaceData still reports the mask given to
-            // the constructor.
+            // interfaceData is left untouched, here and by the right-click menu, so InterfaceData
+            // still reports the mask given to the constructor.
             this.DialogResult = DialogResult.Cancel;
         }
     }
